A bundle of parallel links can report its total width at the main spacing and at each end, but not where each individual link runs inside it. Any code that draws the links apart has to rebuild that from the widths and the spacing, separately for the origin, the middle and the destination. We want the bundle to answer this itself, centred on its own axis and in the order of its links. A new bundle also ignores the spacing given at creation, so its width and end offsets leave out the gaps until the spacing is set again. It should apply from the start.

The class stands for several parallel links as one wide link. Its header comment says the width grows with the individual widths and, through GetLinkWidth, with the spacing between them, and that the two ends keep offsets of their own. So the object holds all that is needed to say where each link lies inside the bundle, yet it only hands out totals, offsets and the raw list.

That leaves the arithmetic to whoever separates the links. The bundle layouter already fetches the list, the main width, a width for each end and both end offsets from the master. Turning those into one lane per link means walking the list with a running sum, three times over with three spacings. That sum rests on the same rule as the width, namely that gaps lie between links and not outside them, so it belongs next to the width.

There is a second flaw in the same area, and it would spoil the feature if it stayed. The constructor takes linkOffset, but its body only calls AddSlave and the base call does not receive the value either. The offset fields therefore keep the zero that C# gives them. ShortLinkAlgorithm passes its own _linkOffset when it creates a master, and construction drops it.

The documented example shows what this costs. With a stored width of 6, three links and an offset of 4, the width should be 6 + 2 * 4 = 14. A master created with offset 4 and then filled to three links has a spacing of 0 today, and a zero offset returns the stored width, so it answers 6. Once the constructor applies the value to all three offsets, the same master answers 14, and its origin and destination offsets read 4 instead of 0.

I set the spacing through SetLinkOffset with both flags true rather than assigning three fields by hand, because that method already ties the main value to the ends. The call goes before AddSlave, so the object has its spacing before the first link arrives. A master with a single link keeps its stored width, since the gaps only count from two links on.

For the positions I want one private calculation that takes the spacing as an argument, with three thin entry points for the main part, the origin and the destination. This mirrors how the width works, where a caller can pass an end's offset to get that end's width. One public method with a free offset argument would also do, but then each caller would have to pair the right offset with the right end, and that pairing is what the object can take over.

The result is an array in the order of the individual links, so a caller can walk the list and the array with one index. Answering for a single index would look simpler, but each answer needs the widths of all earlier links, so placing a whole bundle would repeat the same additions. The array needs one pass over the links and a second one to centre the values.

Each value is the signed distance from the axis of the bundle to the axis of the individual link. I choose the centre rather than an outer edge because a wide link is most naturally placed by its own middle, and a symmetrical bundle then yields symmetrical numbers. Whether the positive side means right or down depends on which side of a node is in play, and that stays with the caller.

Take links of width 1, 2 and 3 with a spacing of 4. Laid out from zero, their axes fall at 0.5, 6 and 12.5, and the full extent is 14. Subtracting half of it gives -6.5, -1 and 5.5, so the outer edges sit at -7 and 7. If the origin offset is then narrowed to 1, the extent there is 8 and the origin positions become -3.5, -1 and 2.5, while the main part keeps its own.

I centre on the extent summed from the links themselves and do not start from half of the stored width. The stored width is a running total, and if a link's width were to change after it joined, starting from that total would push every lane to one side. With the freshly summed extent the lanes are always centred. As long as the widths agree, which is probably the normal case, the extent equals what GetLinkWidth returns for the same spacing.

The small cases need no special branches. An empty bundle gives an empty array, because the count method tests for a missing list and the loops then never touch it. A single link lands exactly on 0, whatever the spacing, since no gap precedes it. A spacing of zero puts the links edge to edge. A negative one makes them overlap, which agrees with the width formula, so I do not clamp it.

The existing methods keep their signatures and the list is still handed out as it is. What can change for callers is a master used straight after creation: the layouter's main and end widths then include gaps they lacked. If ShortLinkAlgorithm sets the spacing again before layout, which still has to be checked, those figures do not move at all. The header comment should mention the positions too, since it sums up what the master offers.

A test should create a master with offset 4, add links until the widths are 1, 2 and 3, and expect a width of 14 and offsets of 4 at both ends without any further call. It should then check the three positions above, narrow only the origin and confirm that the destination positions stay as they were. A lone link at 0 and a zero spacing, which gives -2.5, -1 and 1.5, pin down the rest.

@@ -2,7 +2,9 @@
  * Master entry that represents several parallel links as one wider link. AddSlave records each
  * individual LinkData, flags it as a slave and points it back at this master. The master's width
  * grows with the individual widths and, through GetLinkWidth, with the spacing offset between
- * them; the origin and destination ends keep their own offsets.
+ * them; the origin and destination ends keep their own offsets. The same widths and offsets
+ * also give the position of each individual link across the master, for its main part and for
+ * either end.
  */
 using System.Collections;
 
@@ -20,6 +22,8 @@
 			LinkData firstSlaveLink,
 			float linkOffset) : base(layout, firstSlaveLink.nodeOrLink, firstSlaveLink)
 		{
+			// The spacing applies from the start, to the main part and to both ends.
+			SetLinkOffset(linkOffset, true, true);
 			AddSlave(firstSlaveLink);
 		}
 
@@ -46,6 +50,16 @@
 		internal override float GetLinkWidth()
 		{
 			return GetLinkWidth(_linkOffset);
+		}
+
+		/// <summary>
+		/// Returns the positions of the individual links across the main part of the master, in the
+		/// order of GetIndividualLinks. Each value is the signed distance from the axis of the
+		/// master to the axis of the individual link.
+		/// </summary>
+		internal float[] GetIndividualLinkPositions()
+		{
+			return ComputeLinkPositions(_linkOffset);
 		}
 
 		/// <summary>
@@ -94,6 +108,15 @@
 			return _linkOffsetOrig;
 		}
 
+		/// <summary>
+		/// Returns the positions of the individual links at the origin end, where the spacing may
+		/// differ from the main part. Order and sign are those of GetIndividualLinkPositions.
+		/// </summary>
+		internal float[] GetOriginLinkPositions()
+		{
+			return ComputeLinkPositions(_linkOffsetOrig);
+		}
+
 		internal override void SetDestinationLinkOffset(float offset)
 		{
 			_linkOffsetDest = offset;
@@ -102,6 +125,15 @@
 		internal float GetDestinationLinkOffset()
 		{
 			return _linkOffsetDest;
+		}
+
+		/// <summary>
+		/// Returns the positions of the individual links at the destination end, where the spacing
+		/// may differ from the main part. Order and sign are those of GetIndividualLinkPositions.
+		/// </summary>
+		internal float[] GetDestinationLinkPositions()
+		{
+			return ComputeLinkPositions(_linkOffsetDest);
 		}
 
 		internal void AddSlave(LinkData slaveLinkData)
@@ -126,6 +158,40 @@
 			return _individualLinks;
 		}
 
+		/// <summary>
+		/// Places the individual links side by side with linkOffset between neighbours and returns
+		/// the distance of each link axis from the middle of the whole. Example: widths 1, 2 and 3
+		/// with offset 4 give -6.5, -1 and 5.5. Without individual links the array is empty.
+		/// </summary>
+		private float[] ComputeLinkPositions(float linkOffset)
+		{
+			int nbIndividualLinks = GetNumberOfIndividualLinks();
+			float[] positions = new float[nbIndividualLinks];
+
+			// First pass: measure from the outer edge of the first link.
+			float extent = 0f;
+			for (int i = 0; i < nbIndividualLinks; i++)
+			{
+				if (i > 0)
+				{
+					extent += linkOffset;
+				}
+				float width = ((LinkData)_individualLinks[i]).GetLinkWidth();
+				positions[i] = extent + width / 2f;
+				extent += width;
+			}
+
+			// Second pass: measure from the middle instead. The extent just summed is used rather
+			// than the stored width, so that the links stay centred even if a width has changed
+			// since its link was added.
+			float halfExtent = extent / 2f;
+			for (int i = 0; i < nbIndividualLinks; i++)
+			{
+				positions[i] -= halfExtent;
+			}
+			return positions;
+		}
+
 		internal override int GetNumberOfIndividualLinks()
 		{
 			if (_individualLinks != null)
